The input box settings form accepts any combination of values without comment. A user can choose the other variable and leave it empty, type a plain number or an expression with an unclosed bracket, enter a maximum below the minimum, or ask for a specific dialog position without coordinates, and nothing shows that the action cannot work as configured.

The form should point out these problems as the settings are loaded or edited, at the field concerned and in readable text on the form. It must only inform: every value stays as typed, and anything it cannot judge is left unmarked.

The form is a passive set of fields. The constructor connects two handlers: the other-variable radio button enables the variable box and refreshes the limit labels, and the variable's text change refreshes those labels again. Nothing there looks at whether the settings make sense together, and the minimum, maximum, dialog position and coordinates have no handler among those lines at all. Whatever is typed simply sits in the fields.

That matters because the settings depend on each other. A variable is needed only while the other variable is chosen, coordinates only with a specific position, and a maximum has meaning only relative to a minimum. The form is the one place where all of these values are visible at once, so it is the natural place to compare them. Otherwise the mistake probably surfaces much later, when the visualization is compiled or an operator opens the input dialog.

I want the form to inform and not to enforce. InputBoxInputAction copies its stored values into the properties and reads them back afterwards, and existing projects may already hold odd combinations. If I refused or corrected a value, opening the configuration could alter stored settings. So the check reads the controls, marks them and writes one message, and never assigns to a setting.

For the mark I use the ErrorProvider from Windows Forms, which places an icon beside a field and keeps the explanation in its tooltip. A tooltip needs the mouse, though, so the icon alone would leave a keyboard user guessing. I therefore add a thirteenth row below the existing twelve that spells out the first problem in the order of the rows. Showing only the first keeps it to one line; the other affected fields still carry their own icons.

The layout has to make room for both. Fields start at 185 and are 225 wide, so they end at 410 in a control 420 wide, which leaves too little space for a 16 pixel icon to their right. I narrow every field to 205, so they end at 390 and the icon fits within the existing width. Widening the control would also work, but its surroundings may not have the space. The extra row moves y from 344 to 372, so the height becomes 380 instead of 352, and the comment that explains the number has to follow.

The checks must run for loaded values as well as typed ones. Hooking the change events covers both, since assigning different text to a text box raises the same event as typing. A validation on leaving a field would miss values assigned by the action. While the action fills the form property by property, an intermediate combination can be marked briefly, but each later change evaluates everything again, so the final marks depend only on the final values. The dialog position handler is attached after the list has its initial selection, so reading the selected position is safe from the first call.

The variable check applies only while the other-variable button is checked. When the text output variable is chosen, the variable box is disabled and its content is irrelevant, so its mark disappears. With the other variable chosen, blank text asks for a variable, and text that reads as a number is reported, because a literal cannot be written to. A fresh control therefore starts with the message about the missing variable: clearing the text output variable at the end of the constructor checks the other-variable button, and that raises the event that runs the check.

Take the other variable iLevel with minimum 100 and maximum 20. Under the present lines the labels name iLevel, both numbers are accepted, and the form shows nothing unusual. Under the new lines both texts parse, 20 is below 100, the maximum field gets the icon and the last row reads "The maximum is smaller than the minimum." Changing the maximum to 100 clears both, because equal limits are not a contradiction.

The limits can also be variables or literals in another notation, so I compare them only when both read as plain numbers. I parse with the invariant culture, since a decimal comma in the Windows settings must not change what 1.5 means here. Decimal keeps large integer limits exact where double would round them. A minimum of iLow, or 16#FF, does not parse and is left alone. Missing a problem there is much better than flagging a valid project.

The bracket check covers the variable, both limits and, for a specific position, the two coordinates. It tracks round and square brackets with a stack, so a wrong pairing such as a[(1]) is found as well as a missing one. Brackets inside quoted text are skipped, and a dollar sign there skips the character after it, because that is how IEC strings escape a quote. For example, aLevel[3 is accepted silently today and produces "The variable has an unpaired bracket." with the new check, while aLevel[3] stays unmarked.

I considered checking identifiers more strictly, or resolving names in the project. Both risk rejecting valid expressions that the language allows, and the second would need services from outside this form. I also leave the input type, title, conversion and format out. The kind of input can be a dialog by its name, so an unfamiliar name there is not evidence of a mistake. The comparison of limits runs regardless of the kind of input, because a reversed pair is contradictory even if that kind happens not to use limits.

For coordinates, a blank field is a problem only when the selected position is SpecificPosition. With that choice and X left blank, the last row asks for the X position or another dialog position, provided no earlier row has a problem. With any other choice I do not judge X and Y at all, not even their brackets, since leftover text there probably has no effect. Whether the action treats a blank coordinate as some default still has to be checked; even then the mark is only advice and changes nothing.

The ErrorProvider is a component and not a child control, so disposing the control's children does not release it. The control needs its own Dispose override that releases the provider and then calls the base. Marking a field before any window exists only stores the text, so constructing the control on its own, as the existing tests do, should keep working. I turn blinking off because the check runs on every keystroke, and a flashing icon during typing would be distracting.

Tests should find the last row by its control name and pin its text: the request for a variable after construction, an empty text once iLevel is set, the reversed limits 100 and 20, no complaint for 100 and 100 or for a non-numeric limit, and the missing coordinates appearing and vanishing with the dialog position. They should also check that choosing the text output variable silences a bad variable, that the first problem in row order wins, and that Variable, Min and Max return exactly what was set while a problem is showing.

@@ -1,6 +1,9 @@
 /*
  * Shows and edits the settings of one input box action as twelve stacked rows of labels and
- * fields. The properties read and write the fields directly. TextOutputVariable and
+ * fields, with a thirteenth row below them that spells out the first problem in the settings.
+ * UpdateProblems looks for problems whenever a setting it judges changes, and marks the fields
+ * concerned; it only informs and never alters or refuses a value.
+ * The properties read and write the fields directly. TextOutputVariable and
  * UseTextOutputVariable together decide which of the two radio buttons is checked, and every
  * change of the chosen variable relabels the limit rows through UpdateLimitLabels. _fieldsByEntry
  * links the text boxes to configuration entry numbers, which SetPositionOffset and
@@ -8,7 +11,9 @@
  * the text output variable, so the other-variable button stays checked until a caller sets one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using _3S.ElreVia.VisualElem;
 
@@ -18,7 +23,7 @@
 	/// The settings of an input box action ("write a variable") as the input configuration shows them: the variable
 	/// written (the element's text output variable or another one), the kind of input (an edit box, the default dialog,
 	/// the dialog with limits or a dialog by its name), limits, dialog title, password input, unit conversion, format and
-	/// the dialog's position.
+	/// the dialog's position. Settings that are incomplete or contradict each other are marked, but kept as entered.
 	/// </summary>
 	public class InputBoxInputControl : UserControl, IInputActionControl
 	{
@@ -45,6 +50,16 @@
 		private readonly ComboBox _cbDialogPosition = new ComboBox { Name = "_cbDialogPosition", DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox _tbDialogPosX = new TextBox { Name = "_tbDialogPosX" };
 		private readonly TextBox _tbDialogPosY = new TextBox { Name = "_tbDialogPosY" };
+		/// <summary>
+		/// The first problem in the order of the rows, empty without one. The icons explain
+		/// themselves only in a tooltip, which cannot be read without the mouse.
+		/// </summary>
+		private readonly Label _lblProblem = new Label { Name = "_lblProblem", ForeColor = Color.Firebrick };
+		/// <summary>
+		/// Shows an icon beside each field with a problem. It does not blink, because the problems
+		/// are looked for again with every key typed.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		private readonly Control[] _fieldsByEntry;
 		/// <summary>
 		/// Null or empty means the element has no text output variable; the TextOutputVariable
@@ -63,8 +78,15 @@
 			_cbDialogPosition.SelectedIndex = 0;
 			// The variable box can be edited only while the other variable is chosen. The limit
 			// labels are updated too, because the variable they name changes with the choice.
-			_rbOtherVariable.CheckedChanged += (s, e) => { _tbVariable.Enabled = _rbOtherVariable.Checked; UpdateLimitLabels(); };
-			_tbVariable.TextChanged += (s, e) => UpdateLimitLabels();
+			_rbOtherVariable.CheckedChanged += (s, e) => { _tbVariable.Enabled = _rbOtherVariable.Checked; UpdateLimitLabels(); UpdateProblems(); };
+			_tbVariable.TextChanged += (s, e) => { UpdateLimitLabels(); UpdateProblems(); };
+			// The remaining settings that are judged. The events also come when a caller sets the
+			// properties, so loaded settings are checked like typed ones.
+			_tbMin.TextChanged += (s, e) => UpdateProblems();
+			_tbMax.TextChanged += (s, e) => UpdateProblems();
+			_cbDialogPosition.SelectedIndexChanged += (s, e) => UpdateProblems();
+			_tbDialogPosX.TextChanged += (s, e) => UpdateProblems();
+			_tbDialogPosY.TextChanged += (s, e) => UpdateProblems();
 			int y = 8;
 			// A row without a field, like this one and the password row, gets a label 400 pixels
 			// wide with no 3-pixel drop.
@@ -80,13 +102,15 @@
 			AddRow(new Label { Text = "Dialog position" }, _cbDialogPosition, ref y);
 			AddRow(new Label { Text = "Position X" }, _tbDialogPosX, ref y);
 			AddRow(new Label { Text = "Position Y" }, _tbDialogPosY, ref y);
-			// Twelve rows take y from 8 to 344, so the height is 352.
+			AddRow(_lblProblem, null, ref y);
+			// Thirteen rows take y from 8 to 372, so the height is 380.
 			Size = new Size(420, y + 8);
 			// By the action's configuration entries: variable, minimum, maximum, title, conversion, X, Y.
 			_fieldsByEntry = new Control[] { _tbVariable, _tbMin, _tbMax, _tbDialogTitle, _tbConversion, _tbDialogPosX, _tbDialogPosY };
 			// Runs the setter with null. The text-output button is disabled and unchecked, the
 			// other-variable button is checked (which enables the variable box), and the limit
-			// labels read just Minimum and Maximum.
+			// labels read just Minimum and Maximum. Checking the other-variable button also looks
+			// for problems, so the last row starts by asking for the variable.
 			TextOutputVariable = null;
 		}
 
@@ -98,7 +122,9 @@
 			if (field != null)
 			{
 				field.Location = new Point(185, y);
-				field.Size = new Size(225, 20);
+				// The field ends at 390, which leaves room for the 16 pixel problem icon to its
+				// right.
+				field.Size = new Size(205, 20);
 				Controls.Add(field);
 			}
 			y += 28;
@@ -142,6 +168,113 @@
 			_lblMax.Text = "Maximum" + stOf;
 		}
 
+		/// <summary>
+		/// Marks every field whose setting cannot work and shows the first problem in the last row.
+		/// The settings themselves are only read.
+		/// </summary>
+		private void UpdateProblems()
+		{
+			// The calls follow the order of the rows, so the topmost problem is the one spelled out.
+			string stFirst = string.Empty;
+			MarkField(_tbVariable, FindVariableProblem(), ref stFirst);
+			MarkField(_tbMin, FindExpressionProblem("minimum", _tbMin.Text), ref stFirst);
+			MarkField(_tbMax, FindMaximumProblem(), ref stFirst);
+			MarkField(_tbDialogPosX, FindPositionProblem("X position", _tbDialogPosX.Text), ref stFirst);
+			MarkField(_tbDialogPosY, FindPositionProblem("Y position", _tbDialogPosY.Text), ref stFirst);
+			_lblProblem.Text = stFirst;
+		}
+
+		private void MarkField(Control field, string stProblem, ref string stFirst)
+		{
+			// An empty text removes the icon.
+			_errorProvider.SetError(field, stProblem);
+			if (stFirst.Length == 0)
+				stFirst = stProblem;
+		}
+
+		private string FindVariableProblem()
+		{
+			// With the text output variable chosen the box is disabled and its text does not matter.
+			if (!_rbOtherVariable.Checked)
+				return string.Empty;
+			if (_tbVariable.Text.Trim().Length == 0)
+				return "Enter the variable to write.";
+			decimal dValue;
+			if (TryReadNumber(_tbVariable.Text, out dValue))
+				return "A number cannot be written to. Enter a variable.";
+			return FindExpressionProblem("variable", _tbVariable.Text);
+		}
+
+		private string FindMaximumProblem()
+		{
+			// Limits can be variables too. Only two plain numbers can be compared here; equal
+			// limits are no contradiction.
+			decimal dMin;
+			decimal dMax;
+			if (TryReadNumber(_tbMin.Text, out dMin) && TryReadNumber(_tbMax.Text, out dMax) && dMax < dMin)
+				return "The maximum is smaller than the minimum.";
+			return FindExpressionProblem("maximum", _tbMax.Text);
+		}
+
+		private string FindPositionProblem(string stName, string stText)
+		{
+			// The coordinates are judged only for the position that asks for them.
+			if (DialogPosition != DialogPositionSetting.SpecificPosition)
+				return string.Empty;
+			if (stText.Trim().Length == 0)
+				return "Enter the " + stName + " or choose another dialog position.";
+			return FindExpressionProblem(stName, stText);
+		}
+
+		private static string FindExpressionProblem(string stName, string stText)
+		{
+			return HasUnpairedBracket(stText) ? "The " + stName + " has an unpaired bracket." : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a plain decimal number, independent of the Windows regional settings. Everything
+		/// else, such as a variable or 16#FF, is not a number here.
+		/// </summary>
+		private static bool TryReadNumber(string stText, out decimal dValue)
+		{
+			return decimal.TryParse(stText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+		}
+
+		/// <summary>
+		/// Whether a round or square bracket lacks its partner. Example: aLevel[3 and a[(1]) do,
+		/// aLevel[3] does not. Brackets within quotes are text and do not count.
+		/// </summary>
+		private static bool HasUnpairedBracket(string stText)
+		{
+			// Holds the closing brackets still expected, the next one on top.
+			Stack<char> expected = new Stack<char>();
+			char chQuote = '\0';
+			for (int i = 0; i < stText.Length; i++)
+			{
+				char ch = stText[i];
+				if (chQuote != '\0')
+				{
+					// A dollar sign escapes the character after it, which can be a quote.
+					if (ch == '$')
+						i++;
+					else if (ch == chQuote)
+						chQuote = '\0';
+				}
+				else if (ch == '\'' || ch == '"')
+					chQuote = ch;
+				else if (ch == '(')
+					expected.Push(')');
+				else if (ch == '[')
+					expected.Push(']');
+				else if (ch == ')' || ch == ']')
+				{
+					if (expected.Count == 0 || expected.Pop() != ch)
+						return true;
+				}
+			}
+			return expected.Count > 0;
+		}
+
 		internal bool UseTextOutputVariable
 		{
 			get { return _rbTextOutputVariable.Checked; }
@@ -223,6 +356,14 @@
 			set { _tbDialogPosY.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>The error provider is no child control, so it has to be released here.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
 		{
 			// The place is always (20, 30) with a single-line border, whatever rectangles are
